The slots network config marks itself as production whatever environment it picks. A run forced to stage, QA or local gets the right server URL, but its production flag is set as well. Flags from an earlier choice also survive when a base URL setting later moves the config to the local endpoint. Code that asks which environment is active can therefore treat a test run as live.

After each selection, exactly one of the production, stage, QA and local flags should be true, matching the URL in use. URLs, selection order and the log line should stay as they are.

The selection block in ConfigureEndPoint starts by setting usingProduction to true and baseUrl to PRODUCTION_ENDPOINT, then lets a chain of branches override that default. The override works for baseUrl, because each branch assigns the same field again. It does not work for the flags, because each branch only raises the one for its own environment and nothing ever lowers usingProduction. The URL ends up with one value while the flags pile up.

This matters because the flags are probably what the inherited IsProd and IsStage answers are built on. The slots config values use IsProd to decide whether analytics runs with production values, and another check there wants a config that is neither production nor stage. If IsProd reads usingProduction directly, the first is true for every slots run and the second can never be true. I still have to confirm in the base class how those methods read the flags, but the state this method leaves behind is wrong either way.

Take a fresh config with no base URL setting and only FORCE_STAGE on. Today the block sets usingProduction to true, enters the stage branch, sets usingStage to true and stores STAGE_ENDPOINT. Two flags are true for one URL. With the new code the same input stores the same STAGE_ENDPOINT and leaves usingStage true with usingProduction, usingQA and usingLocal all false.

The second case is re-selection. When a base URL setting is present and baseUrl differs from LOCAL_ENDPOINT, the method clears baseUrl so that the block runs again. Suppose the config above has already chosen stage and the setting then becomes non-empty. Today the second pass sets usingLocal to true but leaves usingStage and usingProduction true from before, so three flags are up at once. Afterwards only usingLocal should be true, and baseUrl should be LOCAL_ENDPOINT, as it is today.

The smallest repair would be to lower usingProduction inside the stage, QA and local branches. That fixes the fresh case but not the second one, since a stage flag from the first pass would still be standing. Resetting all four flags at the top of the block would cover both, yet each branch would still have to keep a flag and a URL in step by hand, and that pairing is exactly what went wrong with the default. I prefer to let the chain decide only one thing, which environment applies, and then derive the URL and every flag from that single answer in one place.

So the branches will assign a value from a small private enum with four members, and a private method will turn it into the four flags and baseUrl. Each flag becomes a comparison against the chosen value, which means it is written as false just as deliberately as it is written as true. Production stays the starting value, so a run where no branch matches still gets PRODUCTION_ENDPOINT with usingProduction true. The FORCE_PROD branch has to stay even though it repeats the default, because it sits ahead of FORCE_STAGE and FORCE_QA and stops them from winning.

The conditions and their order do not move: the base URL setting first, then FORCE_PROD, FORCE_STAGE, FORCE_QA, and last the local flags with their device check. The log call still runs after baseUrl is final, so it prints the same text for the same settings. The block still runs only while baseUrl is null, so an ordinary repeated call touches neither the URL nor the flags. I limit the clearing to the four flags this method already sets; if the base class keeps flags for other environments, they are not this method's to reset.

What callers will notice is the intended difference. On stage, QA and local runs, the production answer should turn from true to false, so analytics probably stops using production values there, and the check for neither production nor stage can finally pass on QA and local. Real production runs see no change. Anyone who has come to rely on production analytics values in a stage run should know about this beforehand.

A test should force each environment in turn on a fresh config and check all four flags, not only the expected one, since checking just usingStage would pass today. It should also cover the default with nothing set, FORCE_PROD together with FORCE_STAGE, and the switch from stage to a base URL setting on the same instance. The comments that describe the default, the re-selection and the flags need to match the new behaviour too.

@@ -2,10 +2,14 @@
 /// Chooses the server base URL for the slots build from a set of per-environment endpoints, each
 /// remote one a host joined to the shared BASEPATH. ConfigureEndPoint reads the LocalNetworkConfig
 /// settings and the device type, stores its choice in the inherited baseUrl and sets the matching
-/// inherited using flag. It keeps an earlier choice unless a base URL setting is present.
+/// inherited using flag, clearing the production, stage, QA and local flags that do not match.
+/// It keeps an earlier choice unless a base URL setting is present.
 /// </summary>
 public class SlotsNetworkConfig : CommonNetworkConfig
 {
+	// The environments that ConfigureEndPoint can choose between.
+	private enum SlotsEnvironment { Production, Stage, QA, Local }
+
 	private static string BASEPATH = "/garvetra-slots/api/";
 	protected override string PRODUCTION_ENDPOINT { get { return "https://slots.example" + BASEPATH; } }
 	protected override string STAGE_ENDPOINT { get { return "https://stage-slots.example" + BASEPATH; } }
@@ -29,38 +33,34 @@
         // another was chosen.
         if (!string.IsNullOrEmpty(LocalNetworkConfig.BASE_URL) && baseUrl != LOCAL_ENDPOINT)
         {
-            // Clearing baseUrl here is what makes the selection block below run again.
+            // Clearing baseUrl here is what makes the selection block below run again, which also
+            // replaces the using flags of the earlier choice.
             baseUrl = null;
         }
         // Runs only while no URL is set, so once chosen the endpoint does not change for the life
         // of this config unless the base URL setting changes.
         if (baseUrl == null)
         {
-            usingProduction = true;
-            // Production is the default, and each branch below overwrites baseUrl; the first match
-            // wins, in the order base URL setting, FORCE_PROD, FORCE_STAGE, FORCE_QA, then the
-            // local flags.
-            baseUrl = PRODUCTION_ENDPOINT;
+            // Production is the default, and each branch below only picks the environment; the first
+            // match wins, in the order base URL setting, FORCE_PROD, FORCE_STAGE, FORCE_QA, then
+            // the local flags.
+            SlotsEnvironment environment = SlotsEnvironment.Production;
 
             if (!string.IsNullOrEmpty(LocalNetworkConfig.BASE_URL))
             {
-                usingLocal = true;
-                baseUrl = LOCAL_ENDPOINT;
+                environment = SlotsEnvironment.Local;
             }
             else if (LocalNetworkConfig.FORCE_PROD)
             {
-                usingProduction = true;
-                baseUrl = PRODUCTION_ENDPOINT;
+                environment = SlotsEnvironment.Production;
             }
             else if (LocalNetworkConfig.FORCE_STAGE)
             {
-                usingStage = true;
-                baseUrl = STAGE_ENDPOINT;
+                environment = SlotsEnvironment.Stage;
             }
 			else if (LocalNetworkConfig.FORCE_QA)
 			{
-				usingQA = true;
-				baseUrl = QA_ENDPOINT;
+				environment = SlotsEnvironment.QA;
 			}
             else if ((Device.IsRunningOnMobileDevice() && LocalNetworkConfig.FORCE_DEVICE_LOCAL)  ||
                      (!Device.IsRunningOnMobileDevice() && LocalNetworkConfig.FORCE_LOCAL))
@@ -68,10 +68,36 @@
                 // Reached on a mobile device only with FORCE_DEVICE_LOCAL, and elsewhere only with
                 // FORCE_LOCAL. For example, a desktop run with only FORCE_LOCAL set and no base
                 // URL gets the localhost fallback.
-                usingLocal = true;
-                baseUrl = LOCAL_ENDPOINT;
+                environment = SlotsEnvironment.Local;
             }
+            ApplyEnvironment(environment);
             PSLog.Log("BASE SERVER URL: " + baseUrl);
         }
     }
+
+    // Sets the four using flags and baseUrl together, so that only the flag of the chosen
+    // environment is true.
+    private void ApplyEnvironment(SlotsEnvironment environment)
+    {
+        usingProduction = environment == SlotsEnvironment.Production;
+        usingStage = environment == SlotsEnvironment.Stage;
+        usingQA = environment == SlotsEnvironment.QA;
+        usingLocal = environment == SlotsEnvironment.Local;
+
+        switch (environment)
+        {
+            case SlotsEnvironment.Stage:
+                baseUrl = STAGE_ENDPOINT;
+                break;
+            case SlotsEnvironment.QA:
+                baseUrl = QA_ENDPOINT;
+                break;
+            case SlotsEnvironment.Local:
+                baseUrl = LOCAL_ENDPOINT;
+                break;
+            default:
+                baseUrl = PRODUCTION_ENDPOINT;
+                break;
+        }
+    }
 }
